A client that asks the proxy for part of a resource never gets just that part. The incoming Range header is dropped while the upstream request is built, so a resumed download or a media seek fetches the whole body again. We want a request for one byte range, in any of its three usual forms, to reach the upstream with the same bounds. Multiple ranges, malformed values and offsets too large for a 32-bit integer should keep today's behaviour of going out without a range. The debug body dump should not try to decompress a partial gzip answer.

The header loop in the constructor splits incoming headers in two. Anything that WebHeaderCollection.IsRestricted accepts cannot go through Headers.Add, so it is logged as restricted and, unless it is If-Modified-Since, nothing more happens to it. Range is on that restricted list, because HttpWebRequest wants it set through AddRange. The result is that a client's Range value shows up in the debug log and then disappears.

Take a client that holds the first 500 bytes of a file and sends Range: bytes=500-. Under the present lines strHeader is "Range", IsRestricted returns true, the comparison with If-Modified-Since fails, and the loop moves on. The upstream sees an ordinary request and has no reason to send anything but the full body. With the new branch the value is parsed into a start of 500 and no end, AddRange(500) is called, and the upstream receives bytes=500-. In the same way bytes=500-999 becomes AddRange(500, 999), and bytes=-500 becomes AddRange(-500), which is how that method expresses the last 500 bytes.

The obvious shortcut would be to add the raw header string like the unrestricted ones, but Headers.Add throws for a restricted name, which is why the split exists at all. If-Modified-Since already shows the pattern to follow: translate the text into the typed member the request offers. I follow it, but put the parsing in a private helper, because a range has three shapes and several ways to be wrong, and that much logic would bury the loop.

I do not want to copy the error behaviour of the date branch, where a malformed value throws out of the constructor. Today a strange Range value is harmless, since it is ignored and the client gets a normal answer. HTTP lets a server ignore Range altogether, so sending the request without it is always a correct fallback. TryAddRange therefore returns false for anything it does not understand and has not touched the request by then, and the loop writes a debug line so that the omission can be traced.

AddRange has its own traps. The two-argument overload throws when the start is greater than the end, so bytes=900-100 has to be caught first; the iFrom <= iTo test does that. The single-argument overload decides between "from here on" and "the last n" by the sign of the number. A suffix of zero, bytes=-0, would negate to plain 0 and go out as bytes=0-, which asks for everything rather than nothing. The helper rejects a zero suffix, and the same test catches a lone dash, where both sides are empty and iTo is still 0.

Several ranges in one header, such as bytes=0-99,200-299, stay unsupported on purpose. The first dash splits that into "0" and "99,200-299", and NumberStyles.None accepts digits only, so the second part fails to parse and the header is left out as it is now. Supporting lists would mean validating every element before adding any, to avoid forwarding half of what was asked. Resumed downloads and seeking normally need only one range, so I leave that for a separate need.

I parse into int rather than long. The int overloads of AddRange exist in every framework version, while the long ones arrived with .NET 4, and I cannot tell from this code which version the project targets. The cost is that an offset above 2147483647 does not parse and the client gets the full body, exactly as today. If the target turns out to be .NET 4 or later, widening the helper is a small follow-up.

On the way back, a partial answer needs little. Content-Range is not a restricted name, so the response loop should pass it through, and the 206 status is probably relayed like any other code; I will check that when testing. One thing does need care: bResponseCompressed is set whenever Content-Encoding is gzip. A slice from the middle of a gzip body has no gzip header, so decompressing it for the debug dump would fail and probably leave an error entry for each slice. I make the flag require a status other than PartialContent, so the slice is treated as plain bytes there. The Content-Encoding header itself is still transmitted.

Callers need no change. The handler builds an HTTPRequest from the incoming request and a target address and then calls ForwardRequestAndDigestResponse with the context, and both signatures stay as they are. A request without a Range header never enters the new branch.

A test should point the proxy at a small upstream that echoes the Range it receives. It should pin bytes=500-999, bytes=500- and bytes=-500 arriving unchanged, and bytes=-0, bytes=900-100, bytes=0-99,200-299, items=1-2 and bytes=3000000000- arriving as no range at all, without an exception. A further case should return a 206 with gzip encoding at DEBUG level and confirm that the bytes and the Content-Range header reach the client untouched.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an incoming ASP.NET request as an outgoing HttpWebRequest and relays the upstream
- * answer into the current response. The constructor copies method, length, type and unrestricted
- * headers, and it already sends the body, so ForwardRequestAndDigestResponse only fetches and
+ * answer into the current response. The constructor copies method, length, type, unrestricted
+ * headers and a single byte range, and it already sends the body, so
+ * ForwardRequestAndDigestResponse only fetches and
  * relays the response. Both directions pass through CopyStreamData, which buffers the whole body
  * in memory before writing it. At DEBUG level it also logs that body as text.
  */
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 using Evtaria.Common.Logging;
 using System.IO.Compression;
@@ -73,7 +75,8 @@
                 // Restricted headers such as Host, Content-Type, User-Agent, Accept, Referer and
                 // Connection cannot go through Headers.Add. The ones the proxy needs are set
                 // through properties above, and all other restricted headers are dropped except
-                // If-Modified-Since; Host therefore comes from the target URL.
+                // If-Modified-Since and a single byte Range; Host therefore comes from the target
+                // URL.
                 if (WebHeaderCollection.IsRestricted(strHeader))
                 {
                     Evtaria.WebService.Proxy.LogManager.Logger.LogDebugFormat("Restricted header: {0}", strHeader);
@@ -83,6 +86,13 @@
                         // constructor and is turned into a 500 response by the catch in
                         // IISHandler.ProcessRequest.
                         myHttpWebRequest.IfModifiedSince = DateTime.Parse(incomingRequest.Headers[strHeader]);
+                    }
+                    else if (strHeader.Equals("Range", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A range that cannot be relayed is left out, so the upstream answers
+                        // with the full body.
+                        if (!TryAddRange(myHttpWebRequest, incomingRequest.Headers[strHeader]))
+                            LogManager.Logger.LogDebugFormat("Range not forwarded: {0}", incomingRequest.Headers[strHeader]);
                     }
                 }
                 else
@@ -108,7 +118,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -166,7 +176,9 @@
 
                     // compare case insensitive so headers like content-encoding and Content-Encoding are treated the same
                     if (strHeader != null && strHeader.Equals("Content-Encoding", StringComparison.InvariantCultureIgnoreCase))
-                        bResponseCompressed = ((proxyResponse.Headers[strHeader] != null) &&
+                        // a slice of a gzip body cannot be decompressed on its own
+                        bResponseCompressed = ((proxyResponse.StatusCode != HttpStatusCode.PartialContent) &&
+                            (proxyResponse.Headers[strHeader] != null) &&
                             (proxyResponse.Headers[strHeader].Equals("gzip", StringComparison.InvariantCultureIgnoreCase)));
 
                     LogManager.Logger.LogDebugFormat("Transmitting header {0} - {1}", strHeader, proxyResponse.Headers[strHeader]);
@@ -204,7 +216,49 @@
             }
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private static bool TryAddRange(HttpWebRequest targetRequest, string strRange)
+        {
+            // Relays one byte range in the forms "bytes=500-999", "bytes=500-" and "bytes=-500".
+            // Anything else returns false and leaves the request untouched.
+            const string BYTES_PREFIX = "bytes=";
+            if (strRange == null || !strRange.StartsWith(BYTES_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string strSpec = strRange.Substring(BYTES_PREFIX.Length);
+            int iDash = strSpec.IndexOf('-');
+            if (iDash < 0)
+                return false;
+
+            string strFrom = strSpec.Substring(0, iDash).Trim();
+            string strTo = strSpec.Substring(iDash + 1).Trim();
+            int iFrom = 0;
+            int iTo = 0;
+
+            // Only digits are accepted, so a list of several ranges fails here as well.
+            if (strFrom.Length > 0 && !int.TryParse(strFrom, NumberStyles.None, CultureInfo.InvariantCulture, out iFrom))
+                return false;
+            if (strTo.Length > 0 && !int.TryParse(strTo, NumberStyles.None, CultureInfo.InvariantCulture, out iTo))
+                return false;
+
+            if (strFrom.Length == 0)
+            {
+                // A negative value asks for the last bytes. Zero has no sign and would ask for
+                // the whole body instead.
+                if (iTo == 0)
+                    return false;
+                targetRequest.AddRange(-iTo);
+            }
+            else if (strTo.Length == 0)
+                targetRequest.AddRange(iFrom);
+            else if (iFrom <= iTo)
+                targetRequest.AddRange(iFrom, iTo);
+            else
+                return false;
+
+            return true;
+        }
 
         private void CopyStreamData(ref Stream streamSource, ref Stream streamDest, long lContentLen, bool bResponseCompressed)
         {
